Tasks that are interrupted do not end properly. If a task is cancelled while it waits between attempts, the worker sleeps through the rest of the delay, marks the task as running again and starts another attempt anyway, which can even finish as a success. If a worker is aborted by StopAll during an attempt or that delay, the task can stay marked as running for good and its final cleanup never runs. A cancel should end the wait promptly with no further attempt, and an aborted task should still be marked failed and cleaned up.

Two interruptions can hit a task inside RunTaskWithRetry: somebody cancels it, or StopAll aborts the worker thread it runs on. The loop has code that looks as if it deals with both, since the while condition reads isCancelled and there is a catch for ThreadAbortException. Neither does its job at the moments that matter.

The cancel case comes first. The while condition is evaluated before the retry delay, and the delay is one Thread.Sleep for the whole RetryDelay. Nothing looks at isCancelled after the sleep. The next statements set State to 2 and call Execute, so a cancel that arrives during the wait is only noticed after another complete attempt.

Take RetryDelay 5, MaxRetryCount 2 and a first attempt that returns false with no ErrorCode. RetryCount becomes 1 and the worker sleeps 5000 ms. If the task is cancelled one second in, today the worker sleeps the other four, writes 2 into State and runs Execute. Should that call return true, the method returns true and a State still at 2 becomes 7: a cancelled task reported as done. The same write also overwrites any State the cancelling code has set in the meantime.

With the new lines the same cancel is seen at the next check, at most about 100 ms later. The loop is left before State is touched, Execute is not called a second time, and the method returns false. If the task is not cancelled, the wait still lasts about five seconds and the second attempt goes ahead as before.

This also matters for the tasks queued behind it. The forms and tabs of the program create the controller with a single thread, so a cancelled task that sits out its delay and then runs another attempt probably holds up everything else in that queue.

The abort case rests on a rule of the runtime. A ThreadAbortException that is caught is raised again at the end of the handler unless the abort is reset, and nothing here resets it. The continue in the existing handler therefore never reaches another pass of the loop, and never reaches the lines after the loop either. Those are the lines that turn State 2 into 6 or 7 and call Finally. An abort during the delay is not even inside the inner try, so it leaves the method directly.

For example, a task is in Execute with State 2 when StopAll gives its worker 100 ms and then aborts it. Today RetryCount goes up by one, the exception carries on out of the method, State stays 2 and Finally is not called. With the new lines RetryCount still goes up by one, then State becomes 6, Finally is called and the abort continues on its way. A task aborted in the delay after a web failure that already left State at 6 keeps that 6 and now gets its Finally call too.

To cover every point of the loop, I separate the attempts from the ending. RunTaskWithRetry keeps its signature and becomes a thin layer: it runs the attempts, and either finishes normally or catches the abort, finishes the task as not succeeded and rethrows. Extending only the inner handler would miss the delay, as well as an abort that is held back while one of the other handlers runs and is raised once that handler ends.

A plain finally block around the loop looks shorter, but I decide against it. Thread.Abort can block its caller while the target thread is in a finally block, so a slow Finally on an ordinary completion could then hold up StopAll. Catching only the abort keeps ordinary completion in normal code, as it is now. It also means the cleanup after an abort starts only once the abort has been delivered.

The normal call that finishes the task sits after the try block on purpose. Were it inside, an abort arriving during Finally would land in the new handler and start Finally a second time. The price is that an abort during Finally still cuts it short, which is what happens today, and I prefer that to running a cleanup twice. There is also a tiny window in which Execute has returned true and the abort lands before the result is handed back; that task is marked 6.

For the delay I use short sleeps with a check of isCancelled between them. An event to wait on would react at once, but it would have to be signalled by whatever sets isCancelled, and that lies in the task class. A step of 100 ms is quick enough for a person who cancels and costs next to nothing. Adding up the slices would stretch the delay, because each sleep tends to overrun a little, so the remaining time is worked out from Environment.TickCount. The subtraction is unchecked so that a wrap of the counter does no harm.

Small values of RetryDelay need a look. Zero gives no wait and goes straight on to the attempt, in practice the same as Thread.Sleep(0). A negative setting makes Thread.Sleep throw at present, outside the inner try; with the new loop it simply means no wait. I doubt that any saved setting is negative, and carrying on is the kinder result. The first attempt has RetryCount 0 and never waits in either form.

The inner ThreadAbortException handler has to stay, because without it the general handler would record the abort in ErrorCode and log it as an error. I replace its continue with a throw so that it says what really happens. One thing still has to be checked in the task classes: Finally now runs on a thread that is being aborted, possibly after StopAll has returned, so an implementation that queues follow-up work would bring workers back after a stop. The summary on StopAll should mention the late cleanup.

Tests should pin down four things with a fake task. A cancel during a long delay returns false well before the delay is over, with Execute called once and a State written by the canceller untouched. An abort during Execute ends with State 6 and exactly one Finally call, and so does an abort during the delay. An uncancelled task that fails once and then succeeds still waits, ends with State 7 and gets one Finally call.

@@ -4,7 +4,8 @@
  * TaskQueued and calls StartWorkers, which tops the pool up to ThreadCount threads running
  * WorkerLoop. RunTaskWithRetry calls Execute on one task repeatedly and records ErrorCode and
  * ErrorMessage. It then uses MarkNonRetryable and IsRetryableError to decide whether to try again
- * and which State to leave. The queue and the thread list are each guarded by locking the
+ * and which State to leave. A task that is cut off by a cancel or by StopAll still gets its
+ * Finally call. The queue and the thread list are each guarded by locking the
  * collection itself, and StopAll empties both.
  */
 using System;
@@ -22,6 +23,11 @@
     private int activeCount;
 
     /// <summary>
+    /// Longest sleep in milliseconds between two checks for a cancel during a retry delay.
+    /// </summary>
+    private const int RetryWaitSlice = 100;
+
+    /// <summary>
     /// Pending tasks; every access locks this queue object, and the TaskQueued raise also happens
     /// under that lock.
     /// </summary>
@@ -112,21 +118,45 @@
     }
 
     /// <summary>
+    /// Runs the attempts, then settles State and calls Finally, and returns whether the task
+    /// succeeded. The task is also finished, as a failure, when StopAll aborts the worker during
+    /// an attempt or a retry delay.
+    /// </summary>
+    public static bool RunTaskWithRetry(AsyncOperation task)
+    {
+        bool succeeded;
+        try
+        {
+            succeeded = AccountController.RunAttempts(task);
+        }
+        catch (ThreadAbortException)
+        {
+            // The abort goes on after this handler, so the code below is never reached and the
+            // task has to be finished here.
+            AccountController.FinishTask(task, false);
+            throw;
+        }
+        // Kept outside the try block: an abort that arrives during Finally cuts it short, but
+        // cannot make it run a second time.
+        AccountController.FinishTask(task, succeeded);
+        return succeeded;
+    }
+
+    /// <summary>
     /// Stops when Execute returns true, when the task is cancelled, or when RetryCount passes
     /// MaxRetryCount, and returns whether it succeeded. With MaxRetryCount 2, up to three counted
     /// attempts run.
     /// </summary>
-    public static bool RunTaskWithRetry(AsyncOperation task)
+    private static bool RunAttempts(AsyncOperation task)
     {
         bool succeeded = false;
         while (task.RetryCount <= task.MaxRetryCount && !succeeded && !task.isCancelled)
         {
-            if (task.RetryCount > 0U)
-            {
-                // RetryDelay is in seconds and applies before every attempt after the first; a
-                // value of 5 gives a 5000 ms sleep.
-                int delay = AppSettings.Instance.Network.RetryDelay * 1000;
-                Thread.Sleep(delay);
+            // A cancel during the delay ends the loop here, before State goes back to 2 and
+            // Execute runs again.
+            if (task.RetryCount > 0U && !AccountController.WaitForRetry(task))
+            {
+                break;
             }
             try
             {
@@ -200,8 +230,11 @@
             }
             catch (ThreadAbortException)
             {
+                // Separate from the general handler below, so that an abort is not recorded as an
+                // error of the task. No further attempt can follow; RunTaskWithRetry finishes the
+                // task.
                 task.RetryCount += 1U;
-                continue;
+                throw;
             }
             catch (Exception ex)
             {
@@ -213,15 +246,42 @@
             }
             succeeded = true;
         }
+        return succeeded;
+    }
+
+    /// <summary>
+    /// Waits for the retry delay and returns true when the next attempt may start. Returns false
+    /// as soon as the task is found to be cancelled, without waiting for the rest of the delay.
+    /// </summary>
+    private static bool WaitForRetry(AsyncOperation task)
+    {
+        // RetryDelay is in seconds and applies before every attempt after the first; a value of 5
+        // gives a wait of 5000 ms.
+        int delay = AppSettings.Instance.Network.RetryDelay * 1000;
+        int started = Environment.TickCount;
+        int remaining = delay;
+        while (remaining > 0 && !task.isCancelled)
+        {
+            Thread.Sleep(Math.Min(remaining, RetryWaitSlice));
+            // Measured from the start, because each short sleep may overrun a little. TickCount
+            // can wrap around, which the unchecked subtraction allows for.
+            remaining = delay - unchecked(Environment.TickCount - started);
+        }
+        return !task.isCancelled;
+    }
+
+    /// <summary>
+    /// Settles State and calls Finally once the attempts are over, whatever the outcome.
+    /// </summary>
+    private static void FinishTask(AsyncOperation task, bool succeeded)
+    {
         // Only a State still at 2 from the last attempt is replaced; a State set by Execute or by
         // the error path, such as 6, is kept.
         if (task.State == 2)
         {
             task.State = (succeeded ? 7 : 6);
         }
-        // Finally runs once per call, after the loop, whatever the outcome.
         task.Finally();
-        return succeeded;
     }
 
     /// <summary>
@@ -273,7 +333,8 @@
 
     /// <summary>
     /// Clears pending tasks first, then gives each worker up to 100 ms to end before aborting it,
-    /// so the call can take about 100 ms per thread.
+    /// so the call can take about 100 ms per thread. The task of an aborted worker is finished on
+    /// that worker, so its Finally may still be running when this method returns.
     /// </summary>
     public void StopAll()
     {
